When the main window starts non-maximized, its last saved size is applied as is, even if it was saved on a larger monitor than the current one. The window can then open partly off screen. It should open no larger than the space available on the screen.

When the window state is not Maximized, the start-up code reads VelikostOkna from the registry, falls back to 1114 and 693, converts both strings and assigns them straight to Width and Height. Nothing compares them with the screen the window is about to open on. A size saved on a large desktop monitor is therefore applied unchanged on a laptop panel or in a small remote session, and the right and bottom edges can end up out of reach.

I want to cap each dimension separately at the working area, which leaves out the taskbar, instead of the full screen bounds. Maximizing whenever the size does not fit would be simpler, but it would override a state the user chose, and the state is restored separately just above. Dropping back to 1114 x 693 would not help either, because that default can itself be too wide. I pick the screen from the form's current Bounds through Screen.FromRectangle. Screen.FromControl would ask for the window handle and force its creation before the window is shown, and I prefer not to change that timing.

Take a working area of 1920 x 1040. A saved 2400 and 1300 gives a window of 2400 x 1300 today; with the cap it gives 1920 x 1040. A saved 1200 and 800 stays 1200 x 800 in both cases. On a working area of 1024 x 728 with no saved size, the default gives 1114 x 693 today and 1024 x 693 afterwards, so only the width shrinks.

The cap only reduces, so small saved sizes are left alone, and malformed values still fail in Convert.ToInt32 as before. The registry value is not rewritten here, although the reduced size probably gets saved when the window closes; that still has to be checked. The system record that follows reads the size from the window, so it will report the size actually used. A test should pin down a size that fits, one too large in both directions, and one too large in width only.

@@ -183,6 +183,19 @@
             EUdalost.ZapsatSystemovyZaznam(EUdalostTyp.NekritickaChybaKodu, "Dokončeno případné ověření aktualizací.");
         }
 
+        /// <summary>
+        /// Limits the requested main window size to the working area (the screen without the
+        /// taskbar) of the screen the window is on. Each dimension is limited separately and a
+        /// size that fits is returned unchanged.
+        /// </summary>
+        private static System.Drawing.Size OmezitNaPracovniPlochu(int sirka, int vyska)
+        {
+            // The screen is found from Bounds because Screen.FromControl would create the window
+            // handle too early.
+            System.Drawing.Rectangle pracovniPlocha = Screen.FromRectangle(Sdilene.UvodniOkno.Bounds).WorkingArea;
+            return new System.Drawing.Size(Math.Min(sirka, pracovniPlocha.Width), Math.Min(vyska, pracovniPlocha.Height));
+        }
+
         private static void NastavitHlavniOkno()
         {
             // Without a saved key the window simply opens maximized.
@@ -206,8 +219,8 @@
                     if (Sdilene.UvodniOkno.WindowState != FormWindowState.Maximized)
                     {
                         string[] velikostOkna = (string[]) klic.GetValue("VelikostOkna", new[] {"1114", "693"});
-                        Sdilene.UvodniOkno.Width = Convert.ToInt32(velikostOkna[0]);
-                        Sdilene.UvodniOkno.Height = Convert.ToInt32(velikostOkna[1]);
+                        // The size may have been saved on a larger monitor than the current one.
+                        Sdilene.UvodniOkno.Size = OmezitNaPracovniPlochu(Convert.ToInt32(velikostOkna[0]), Convert.ToInt32(velikostOkna[1]));
                     }
 
                     EUdalost.ZapsatSystemovyZaznam(EUdalostTyp.NekritickaChybaKodu, "Načtena velikost a stav hlavního okna z registru.",
